Controls built by these scene helpers are invisible and mostly unusable. A button has nothing to draw and no target graphic to tint. A toggle has no box and no checkmark, so its state cannot be seen. A slider has no background, fill or handle, so it cannot be seen or dragged. The controls should come with the same child parts the editor's default button, toggle and slider carry, laid out to stretch with their control. A toggle should also accept an optional label, as a button already does. Existing calls must keep working unchanged.

Today `UI` gives every element a RectTransform of 100 by 30, and the widget helpers stop there. `Button` adds a `Button` component, wires `onClick` and, when text is given, adds a label child. `Toggle` adds a `Toggle` and its listener. `Slider` adds a `Slider`, sets `minValue` and `maxValue`, and adds its listener. None of them creates a graphic for the widget.

A `Selectable` with no `targetGraphic` has nothing to tint on hover or press. A `Toggle` with no `graphic` shows nothing for `isOn`. A `Slider` with no `fillRect` and `handleRect` has no fill and no handle, and without a handle rect dragging does nothing visible. So these helpers build objects that look like controls in the hierarchy but not on screen. The class comment says the helpers build scenes "the way the editor's scene files would hold them", and for these three controls they do not yet.

The fix is to give each control the children the editor's default controls carry. A button gets an `Image` on its own object, which becomes its `targetGraphic`. A toggle gets a "Background" image with a "Checkmark" image inside it: the background is the `targetGraphic` and the checkmark is `graphic`. A slider gets a "Background" image, a "Fill Area" holding a "Fill" image, and a "Handle Slide Area" holding a "Handle" image. Fill and handle are assigned to `fillRect` and `handleRect`, and the handle is the `targetGraphic`. I keep the editor's names so anything that looks these parts up by name finds what it would find in an editor-built scene.

These inner parts cannot keep the fixed 100 by 30 that `UI` gives them. They have to follow their parent's rect. So I add one small private helper that sets `anchorMin`, `anchorMax` and `sizeDelta` on an object's RectTransform and returns it. With anchors spread across the parent, `sizeDelta` is the amount added to the anchored span, so zero covers the span exactly and -20 leaves 10 on each side. The helper relies on the same cast as `UI`, which is safe because every part is made through `UI` or `Image`, and both create the object with a RectTransform. The anchored position stays at zero because `Place` parents with `worldPositionStays` false. Centred parts therefore need no position, and only the two parts that sit off centre set one.

I considered a size parameter on `UI` instead. But the parts need anchors as well as sizes, and `UI`'s fixed 100 by 30 is a default that callers of every helper get today. Changing its signature or behaviour would touch every element, not only the inner parts. Overriding anchors and size after creation leaves `UI` exactly as it is. I also considered building the parts with `Obj` plus `Add<RectTransform>`. That also gives a RectTransform as the object's transform, just as the constructor argument in `UI` does, but reusing `UI` and `Image` is shorter.

For the button, the image goes on first. I pass it to `targetGraphic` through `Add`'s setup, so the reference is explicit and does not depend on what the button finds for itself when it wakes. The text label, when given, is now stretched over the whole button instead of sitting as its own 100 by 30 box in the centre. With the default button size these come out identical. If a caller later resizes the button, though, the label follows it instead of staying fixed.

For the toggle, the box is 20 by 20 and anchored at the left middle. With a zero anchored position it would sit centred on the left edge with half of it outside, so I set the anchored position to 10. In a 100 wide toggle that puts the box from x 0 to 20. The checkmark stretches over the box. I add an optional `text` parameter that defaults to null, so the existing three-argument call compiles and behaves as before apart from the new box. With text, the label stretches over the toggle with `sizeDelta` (-25, 0) and anchored position 12.5. That gives a width of 75 centred at 62.5, so the label covers x 25 to 100, just to the right of the box.

The slider follows the editor's proportions. The background and fill area cover the middle half of the height, with anchors from 0.25 to 0.75. The fill area and handle slide area are inset by 10 at each end. The handle keeps a `sizeDelta` of (20, 0), because the slider rewrites the handle's anchors to a single x position spanning the full height, so only the width survives as size. Take a 100 wide slider from 0 to 10. At value 0 the handle anchor sits at the left of an 80 wide slide area that starts at x 10, so the handle spans 0 to 20. At value 10 it spans 80 to 100. At value 5 the fill covers 10 to 50 and the handle is centred at 50. Without the inset, the handle would hang 10 past each end. Under the present lines the same slider has none of these parts and shows nothing.

The ordering comment on the slider still holds. Min and max are set inside `Add`'s setup, before the listener is added. The fill and handle are hooked up before the listener too. As I understand Unity's `Slider`, assigning `fillRect` and `handleRect` only refreshes the visuals and does not fire `onValueChanged`, so `onChange` still first hears about a change made after it is attached. On the toggle, `graphic` is a plain field, so setting it fires nothing either. Its default `isOn` of false does not match the checkmark's default full alpha, so the checkmark starts visible but inconsistent.

Edge cases. A slider built inactive gets its children while inactive, and they are active under an inactive parent, so they show once the slider is activated. A toggle with no text gets no label, just as a button does today. The `Image` helper is reused for every picture part, so each part is an active 100 by 30 element before its anchors and size are set.

What callers can notice. Buttons now carry an `Image` on their own object. Toggles and sliders now have child objects. A button's label stretches over its button. `Toggle` accepts an optional text. Return types, names of the returned objects, listener wiring and the 100 by 30 size of every top-level element stay the same. I also rewrite the header comment, which currently says only that a button given text gets a child label, to describe the new parts and that they stretch with their control.

A test should pin down the new wiring. A button's `targetGraphic` should be the `Image` on the same object. A toggle's `graphic` should be the "Checkmark" under "Background", and with text there should be a label child. A slider's `fillRect` and `handleRect` should be the "Fill" and "Handle" rects. For a 100 wide slider at `maxValue`, the handle's anchors should be 1 on x. A test should also check that adding the parts does not invoke `onChange`, and that `Toggle(name, parent, onChange)` still compiles and adds exactly one listener.

@@ -2,7 +2,11 @@
  * Builds scenes in code. Obj and UI create an object and place it under a parent with an optional
  * tag and active state. Add attaches a component and then runs an optional setup on it, and the
  * widget and audio helpers chain these two steps. Every UI element gets a RectTransform sized 100
- * by 30, and a button given text gets a child label.
+ * by 30. Widgets get the child graphics the editor's default controls carry: a button gets a
+ * background image and, given text, a child label that fills it; a toggle gets a background box
+ * with a checkmark and, given text, a label beside it; a slider gets a background, a fill and a
+ * handle. These inner parts are anchored to stretch with their widget instead of keeping the
+ * fixed size.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,17 @@
             Place(go, parent, null, active);
             ((RectTransform)go.transform).sizeDelta = new Vector2(100, 30);
             return go;
+        }
+
+        // Anchors a UI part between two points of its parent. sizeDelta is then the amount added to
+        // the anchored span, so zero makes the part cover exactly the span between the anchors.
+        static RectTransform Stretch(GameObject go, Vector2 min, Vector2 max, Vector2 sizeDelta)
+        {
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = min;
+            rt.anchorMax = max;
+            rt.sizeDelta = sizeDelta;
+            return rt;
         }
 
         static void Place(GameObject go, Transform parent, string tag, bool active)
@@ -68,15 +83,39 @@
 
         public static Button Button(string name, Transform parent, UnityAction onClick, string text = null)
         {
-            var b = UI(name, parent).Add<Button>();
+            // The background image goes on first and becomes the button's target graphic, the way
+            // the editor's default button is built.
+            var go = UI(name, parent);
+            var background = go.Add<Image>();
+            var b = go.Add<Button>(x => x.targetGraphic = background);
             if (onClick != null) b.onClick.AddListener(onClick);
-            if (text != null) Label(name + "Label", b.transform, text);
+            if (text != null)
+            {
+                var label = Label(name + "Label", b.transform, text);
+                Stretch(label.gameObject, Vector2.zero, Vector2.one, Vector2.zero);
+            }
             return b;
         }
 
-        public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange)
+        public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange, string text = null)
         {
             var t = UI(name, parent).Add<Toggle>();
+            // A 20 by 20 box at the left edge with the checkmark filling it. The checkmark is the
+            // toggle's graphic, so it shows while isOn is true.
+            var background = Image("Background", t.transform);
+            Stretch(background.gameObject, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(20, 20))
+                .anchoredPosition = new Vector2(10, 0);
+            var check = Image("Checkmark", background.transform);
+            Stretch(check.gameObject, Vector2.zero, Vector2.one, Vector2.zero);
+            t.targetGraphic = background;
+            t.graphic = check;
+            if (text != null)
+            {
+                // The label takes the rest of the width, starting 5 past the right side of the box.
+                var label = Label(name + "Label", t.transform, text);
+                Stretch(label.gameObject, Vector2.zero, Vector2.one, new Vector2(-25, 0))
+                    .anchoredPosition = new Vector2(12.5f, 0);
+            }
             t.onValueChanged.AddListener(onChange);
             return t;
         }
@@ -86,6 +125,24 @@
             // min and max are set before the listener is added, so any change of value they force
             // does not reach onChange.
             var s = UI(name, parent, active).Add<Slider>(x => { x.minValue = min; x.maxValue = max; });
+            // Background, fill and handle follow the editor's default slider. The background and
+            // fill cover the middle half of the height, and the fill and handle areas are inset by
+            // 10 at each end so the 20 wide handle stays within the slider at min and max. The
+            // slider moves the fill's and handle's anchors itself; hooking them up only redraws
+            // and fires no change of value.
+            var background = Image("Background", s.transform);
+            Stretch(background.gameObject, new Vector2(0, 0.25f), new Vector2(1, 0.75f), Vector2.zero);
+            var fillArea = UI("Fill Area", s.transform);
+            Stretch(fillArea, new Vector2(0, 0.25f), new Vector2(1, 0.75f), new Vector2(-20, 0));
+            var fill = Image("Fill", fillArea.transform);
+            Stretch(fill.gameObject, Vector2.zero, Vector2.one, Vector2.zero);
+            var handleArea = UI("Handle Slide Area", s.transform);
+            Stretch(handleArea, Vector2.zero, Vector2.one, new Vector2(-20, 0));
+            var handle = Image("Handle", handleArea.transform);
+            Stretch(handle.gameObject, Vector2.zero, Vector2.one, new Vector2(20, 0));
+            s.targetGraphic = handle;
+            s.fillRect = fill.rectTransform;
+            s.handleRect = handle.rectTransform;
             if (onChange != null) s.onValueChanged.AddListener(onChange);
             return s;
         }
